When the first player to join has a number outside the party's slots, the join fails with an index error, but that player stays registered. The assignor then no longer counts as empty, so the next valid player is not treated as the first and the split goes wrong. Any out-of-range join should be refused with a clear argument range error and leave the assignments untouched.

The trouble is the order of events in AddPlayer. When m_dict is empty it calls FirstPlayer, which ends with m_dict.Add(player, npcList), and only afterwards calls CreateAssignTable. Nothing checks that the player is one of the party's slots before it becomes a key. The table is allocated as new int[m_partyNumber], so a key outside that length cannot be written into it, and the IndexOutOfRangeException most likely comes out of CreateAssignTable. By then the bad player is already stored, and nothing in AddPlayer takes it back out.

Take a party of 6 slots with nobody in it. AddPlayer(6) finds m_dict.Count equal to 0, FirstPlayer registers key 6, and the table rebuild then fails because the last valid index is 5. If the caller survives that exception and calls AddPlayer(0), m_dict.Count is 1, so the first-player branch is skipped even though no real player is present. The code goes on to split slots with an owner that does not exist, and probably fails again looking for it. With the check in place, AddPlayer(6) throws before FirstPlayer runs, m_dict.Count is still 0, and AddPlayer(0) takes the first-player branch as it should. AddPlayer(-1) behaves the same way on both sides.

I want the check at the very top of AddPlayer, ahead of the m_dict.Count test, so that it covers the first player and every later one with the same answer. Catching the failure and removing the key again would also restore m_dict, but the table may already have been replaced by then, so there would be two things to undo. Refusing the number before anything is touched leaves nothing to undo. Silently ignoring the call is another option, but a join that quietly does nothing would hide a mistake in the caller.

The bounds are 0 up to but not including m_partyNumber, which are exactly the indexes the table has, so every number that can work today still passes. What a caller does notice is the exception type: an out-of-range join now gives ArgumentOutOfRangeException, naming the player argument and carrying its value, where an index error surfaced before. Field builds the assignor with its m_maxUser, so the limit is that user count. Whether any caller catches IndexOutOfRangeException around a join still has to be checked, though it seems unlikely.

A test should create an assignor with 6 slots, call AddPlayer with 6 and with -1, and expect the range error each time. It should then add player 0 and confirm that GetNPCList(0) covers all six slots, which proves the rejected joins left nothing behind. A second case should reject 6 while player 0 is already in and confirm that the list is unchanged. Joining as 5 should still succeed, to pin the upper bound.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// プレイヤー番号がパーティ枠の範囲内かを検査
+        /// </summary>
+        /// <param name="player"></param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の場合</exception>
+        private void CheckPlayerRange(int player)
+        {
+            // A player is also an index into m_assignTable, so only 0 to m_partyNumber - 1 is valid.
+            if (player < 0 || player >= m_partyNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "player",
+                    player,
+                    "Player is outside the party of " + m_partyNumber + " slots.");
+            }
+        }
+
+        /// <summary>
         /// 割り当てプレエイヤーの取得
         /// </summary>
         /// <param name="partyID"></param>
@@ -123,8 +140,14 @@
         /// <summary>
         /// プレイヤー追加
         /// </summary>
+        /// <param name="player"></param>
+        /// <exception cref="ArgumentOutOfRangeException">パーティ枠の範囲外の場合</exception>
         void INPCAssignor.AddPlayer(int player)
         {
+            // Checked before m_dict is touched: a rejected first player must not stay registered,
+            // or the next valid player would no longer be treated as the first.
+            CheckPlayerRange(player);
+
             if (m_dict.Count == 0)
             {
                 FirstPlayer(player);
